Range can only answer containment and overlap questions with both ends counted as inside. Two ranges that sit back to back and share no text are therefore reported as overlapping, and the position between them is reported as inside both. Code that works with neighbouring edits cannot tell a real collision from mere contact.

Let callers choose whether the end position counts, for both the position check and the overlap check. Existing calls must keep giving the results they give today, and the documentation should say clearly how the ends and empty ranges are treated.

Inner accepts a position when Begin is not after it and End is not before it, so both ends are inside. IsOverlap is built on that: it asks whether either range's Begin is inside the other. The consequence is spelled out in its own comment, where ranges that only touch at an endpoint count as overlapping. That is a sensible rule for something like a caret resting at the end of a word, but it is the only rule on offer.

The need comes from what a range stands for here. The rest of the program builds ranges from a start offset and a start offset plus the inserted length, so End is the position just after the last character. Two insertions made one after the other naturally give ranges where the first End equals the second Begin. They have no character in common, yet a caller asking whether they overlap is told yes, with no way to ask the stricter question short of comparing Begin and End by hand.

Take one range from 0 to 5 and another from 5 to 8, with positions that compare in offset order. Today the first range's Inner is asked about 5: Begin is before it and End compares as equal, which the inclusive test accepts, so IsOverlap returns true. With the end left out, End has to be strictly after the position, so 5 is rejected. The other half of the test asks whether 0 is inside the range starting at 5, which fails on Begin. The answer becomes false. If the second range starts at 4 instead, End is strictly after 4 and the answer is true under either rule.

I want the choice to be about the end only, not about both ends. Leaving out both would make the shared position 5 belong to neither range, and a range's first character position would stop counting as inside it. Keeping Begin inclusive gives the usual half-open reading: position 5 belongs to the second range alone. It also lets the overlap check keep its present shape, because two non-empty half-open ranges share text exactly when one's start lies inside the other, so the flag only has to be passed through to Inner.

Changing the existing methods to the half-open rule outright would be shorter, but it would silently alter the answer for every current caller at the boundary. Adding an optional parameter to them is also less safe than it looks, since it changes the method signature and breaks any place that passes the method as a delegate. I prefer overloads taking an includeEnd argument, with the present methods calling them with true. The boundary logic then lives in one place, and existing calls get the same comparisons and the same results.

Empty ranges deserve a deliberate decision. When Begin equals End and the end is left out, no position can be at or after Begin and also before End, so the range contains nothing. In the overlap check its Begin can still lie inside the other range, so an empty range at 3 or 5 overlaps one from 3 to 8, while an empty range at 8 does not. Two empty ranges at the same position do not overlap under this rule, although they do when the end counts. That is consistent, but surprising enough to belong in the remarks on the new overloads.

The documentation of the existing methods needs attention as well. Their summaries only say that true means inside or overlapping, and the treatment of the ends is left to comments within the bodies, where a caller reading the signature does not see it. Once there are two forms to pick from, each summary should state its own rule.

A test should pin down the touching pair in both argument orders, giving true through the existing call and false with the end left out, plus a pair sharing one character that is true both ways. For Inner it should cover Begin, End and a position on either side of the range under both settings. The empty cases at the start, middle and end of another range, and two identical empty ranges, should be fixed too.

@@ -24,26 +24,62 @@
 		public int Length { get; private set; }
 
 		/// <summary>
-		/// 内側なら true
+		/// 内側なら true（開始位置と終了位置は、どちらも内側として扱う）
 		/// </summary>
 		/// <param name="position">位置</param>
 		/// <returns>内側なら true</returns>
 		public bool Inner(Position position)
 		{
 			// Both ends are inclusive. Begin and end positions each count as inside.
-			return 0 >= this.Begin.CompareTo(position) && 0 <= this.End.CompareTo(position);
+			return this.Inner(position, true);
 		}
 
 		/// <summary>
-		/// 重複なら true
+		/// 終了位置の扱いを指定して判定し、内側なら true
+		/// </summary>
+		/// <remarks>
+		/// 開始位置は常に内側として扱う。
+		/// 終了位置を含めない場合、空のレンジはどの位置も内側に含まない。
+		/// </remarks>
+		/// <param name="position">位置</param>
+		/// <param name="includeEnd">終了位置を内側として扱うなら true</param>
+		/// <returns>内側なら true</returns>
+		public bool Inner(Position position, bool includeEnd)
+		{
+			if (0 < this.Begin.CompareTo(position))
+			{
+				return false;
+			}
+
+			int endResult = this.End.CompareTo(position);
+			return includeEnd ? 0 <= endResult : 0 < endResult;
+		}
+
+		/// <summary>
+		/// 重複なら true（端が接しているだけのレンジも重複として扱う）
 		/// </summary>
 		/// <param name="other">対象レンジ</param>
 		/// <returns>重複なら true</returns>
 		public bool IsOverlap(Range other)
 		{
-			// Two ranges overlap when either one's start lies inside the other. Ranges that only
-			// touch at an endpoint count as overlapping.
-			return this.Inner(other.Begin) || other.Inner(this.Begin);
+			// Ranges that only touch at an endpoint count as overlapping.
+			return this.IsOverlap(other, true);
+		}
+
+		/// <summary>
+		/// 終了位置の扱いを指定して判定し、重複なら true
+		/// </summary>
+		/// <remarks>
+		/// 終了位置を含めない場合、端が接しているだけのレンジは重複としない。
+		/// このとき、同じ位置にある空のレンジ同士も重複としない。
+		/// </remarks>
+		/// <param name="other">対象レンジ</param>
+		/// <param name="includeEnd">終了位置を内側として扱うなら true</param>
+		/// <returns>重複なら true</returns>
+		public bool IsOverlap(Range other, bool includeEnd)
+		{
+			// Two ranges overlap when either one's start lies inside the other.
+			return this.Inner(other.Begin, includeEnd) || other.Inner(this.Begin, includeEnd);
 		}
 
 		/// <summary>
